The loading cover can only leave the screen one way. Once the graphic has slid in and covered the screen, finishing the transition always carries it on in the same direction and out over the opposite edge. Some screens want the cover to go back out the way it came in, for example when a load is called off or when the interface returns to where it was. Callers should be able to ask for that when they finish the transition, and existing calls must keep today's behaviour.

Today the manager works in two steps. LoadPrefab, or StartInterfaceTransition, instantiates the prefab and works out half-sizes from the LoadingBackground sprite. It then places the graphic at the world point of the entry edge's centre and pushes it one half-size further out. Finally it tweens it to x 0 and the popup camera's y. ContinueInterfaceTransition only calls GetFinalPositionTween. That method switches on dir and always tweens onward: BottomToTop goes to the camera's y plus twice textureDimensionY, and LeftToRight goes to x equal to twice textureDimensionX. It always names MakeNegativeTransition as the completion callback. Nothing in that path can send the graphic back.

The gap is structural, not a bug in one case. The only memory of the entry is dir, and the exit switch reads dir solely to pick the far side. The spawn point is computed inside LoadPrefab's switch and then lost when the tween moves the graphic. So a reversed exit has nowhere to aim unless that point is kept.

The code suggests two ways to do this. The first is to map dir to its opposite and reuse the existing exit switch, so a BottomToTop entry leaves through the TopToBottom branch. That is compact, but it sends the graphic to a mirrored target two half-sizes from the centre, not to where it actually came from. How far off-screen that target lands depends on the mirrored geometry, not on the real spawn point. The second is to remember the spawn position and tween back to it. That spot is by construction one half-size past the entry edge, so the reversed exit ends exactly where the entry began, whatever dir was. I'm taking the second way. It reads as "go back", it needs no per-direction table, and it cannot drift from LoadPrefab's placement logic if that placement ever changes.

Concretely, I keep a Vector3 field next to dir and set it from loadingPrefab.transform.position right after the placement switch and before the entry tween starts. GetFinalPositionTween gains a bool for going back. When it is set, it issues one MoveTo to that stored x and y, with the same z of 0, the same timeForTween, linear ease and "MakeNegativeTransition" callback as every other exit tween, and then returns. When it is not set, the existing switch on dir runs untouched. The comment above that switch needs a sentence saying it describes the onward exit only.

For callers, ContinueInterfaceTransition with no arguments stays and forwards false, so it does exactly what it does now. A new public overload takes the bool and passes it on. I add an overload rather than a default parameter. That leaves the existing parameterless method signature exactly as it is, which matters if ILoadingAnimation declares it, and the event subscription and unsubscription elsewhere in the game are not touched. The file's header comment says the second step always slides on off the far side. That becomes false, so I rewrite it to mention the return option and to list the entry position among the state the two steps share.

Here is an example with made-up numbers. Take LeftToRight, and suppose ScreenToWorld maps the left edge's midpoint to (-8, 0, z) and textureDimensionX comes out as 4. LoadPrefab places the graphic at (-12, 0, z) and slides it to (0, camY). Under the present lines, ContinueInterfaceTransition sends it to x 8 at camY. Under the new lines, the parameterless call still sends it to x 8. ContinueInterfaceTransition(true) sends it to x -12, y 0, the spot it was spawned at. For BottomToTop with the bottom edge at world y -5 and a half-height of 3, the onward exit goes to camY + 6 as before, and the reversed exit goes to y -8, with x taken from the remembered spawn point.

On edge cases, the reversed exit still ends in MakeNegativeTransition. So onNegativeTransitionDone is raised before Destroy just as today, and handlers need no change. If LoadPrefab is called twice before finishing, the stored position is overwritten along with loadingPrefab, dir and the half-sizes. That matches the existing rule that the second step acts only on the latest graphic. If ContinueInterfaceTransition(true) is called before any LoadPrefab, tween is still null and the call fails the same way the parameterless one does now, so I add no guard. Passing z 0 instead of the stored z matches the entry tween and the onward exits, which also pass 0. The graphic therefore stays on the plane it was moved to during entry.

The y used for the return is the spawn y, not the camera's y. For left and right entries these should coincide, since the spawn point comes from the screen's vertical middle. I use the stored value anyway so the return is an exact retrace and not a guess. Whether the popup camera can move between the two steps is probably not a concern in practice. If it does move, the retrace still goes to the original world spot, which is the meaning of "back where it came from".

A test should pin down a few things. First, a parameterless ContinueInterfaceTransition still targets the far-side positions for all four directions. Second, the true overload targets the position recorded right after LoadPrefab's placement, for each direction. Third, both paths raise onNegativeTransitionDone exactly once and destroy the graphic. Fourth, after two LoadPrefab calls the reversed exit aims at the second graphic's spawn point. Tween arguments are easiest to check through a fake ITweenAnimation that records the x, y and callback name it receives.

@@ -2,10 +2,11 @@
  * Runs a two-step screen cover. LoadPrefab or StartInterfaceTransition spawns a loading graphic
  * just past one screen edge and slides it to the popup camera's height, raising
  * onPositiveTransitionDone when it arrives. The caller then calls ContinueInterfaceTransition,
- * which slides the graphic on in the same direction off the far side, raises
- * onNegativeTransitionDone and destroys it. Both steps share dir, tween, loadingPrefab and the
- * half-size fields, so the second step needs the first to have run and acts only on the latest
- * graphic.
+ * which slides the graphic on in the same direction off the far side, or, when asked to go back,
+ * returns it to the spot it was spawned at past the entry edge; either way it then raises
+ * onNegativeTransitionDone and destroys it. Both steps share dir, tween, loadingPrefab, the
+ * entry position and the half-size fields, so the second step needs the first to have run and
+ * acts only on the latest graphic.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     ITweenAnimation tween;
     GameObject loadingPrefab;
     LoadingDirection dir;
+    // Where LoadPrefab spawned the latest graphic, one half-size past the entry edge.
+    Vector3 entryPosition;
 
     float timeForTween = 0.5f;
     float textureDimensionX;
@@ -84,6 +87,9 @@
                 break;
         }
 
+        // Remembered so a reversed exit can return the graphic to this spot.
+        entryPosition = loadingPrefab.transform.position;
+
         // Slides to x 0 and the popup camera's y over timeForTween seconds; the method name
         // MakePositiveTransition and this object are handed to the tween for its end.
         tween.MakeTween (MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y, 0, timeForTween, iTween.EaseType.linear, false, "MakePositiveTransition", this.gameObject, 0, string.Empty);
@@ -94,11 +100,19 @@
         LoadPrefab (graphicForLoad, direction);
     }
 
-    void GetFinalPositionTween ()
+    void GetFinalPositionTween (bool backToEntrySide)
     {
-        // Exit targets continue the entry direction by two half-sizes from the centre: BottomToTop
-        // ends at the camera's y plus the full height, and LeftToRight ends at an x equal to the
-        // full width.
+        if (backToEntrySide)
+        {
+            // Retreats to the spot LoadPrefab spawned the graphic at, one half-size past the
+            // entry edge, so it leaves the way it came in whatever dir was.
+            tween.MakeTween (MoveTween.MoveTo, loadingPrefab, entryPosition.x, entryPosition.y, 0, timeForTween, iTween.EaseType.linear, false, "MakeNegativeTransition", this.gameObject, 0, string.Empty);
+            return;
+        }
+
+        // Onward exit targets continue the entry direction by two half-sizes from the centre:
+        // BottomToTop ends at the camera's y plus the full height, and LeftToRight ends at an x
+        // equal to the full width.
         switch ( dir )
         {
             case LoadingDirection.BottomToTop:
@@ -119,7 +133,14 @@
 
     public void ContinueInterfaceTransition ()
     {
-        GetFinalPositionTween ();
+        ContinueInterfaceTransition (false);
+    }
+
+    // Finishes the cover like ContinueInterfaceTransition (), but with backToEntrySide set the
+    // graphic slides back out over the edge it entered from instead of the far side.
+    public void ContinueInterfaceTransition (bool backToEntrySide)
+    {
+        GetFinalPositionTween (backToEntrySide);
     }
 
     void MakePositiveTransition ()
